Apps in UI lists come with an empty description, so two entries that share an app name look identical even when their versions differ, and nothing shows that one of them is switched off. The list description of an app should state its version, using the version name and number without repeating the same value twice, say when the app is inactive, and say when offline mode is allowed. Details that are not set should be left out, and an active app with nothing to report should still give an empty text, never null. Version numbers should read the same under every culture.

GetUIListDescription on CSApp returns string.Empty whatever the record holds, and its comment says outright that apps carry no list description. The record does have something to say, though: a version name, a version number, an offline flag and an active flag. The header comment states that UI lists label apps by AppName, so the name is the only thing the model's two list texts offer to tell apps apart.

That falls short as soon as two records share a name, or when a user has to pick the live app among retired ones. Take an app with VersionName "Aurora", VersionNumber 2.50, active, with offline mode allowed. Today its description is an empty string, exactly the same as that of an inactive app with no version at all. The cause is simply that the override never looks at the instance.

I want the description to be assembled from the instance in a fixed order: version first, then the inactive marker, then the offline marker, joined by a comma and a space. Version goes first because it is what most often separates two entries with the same name. Inactive comes before offline because it matters more when someone is choosing an app. Each part is only added when there is something to report, so no stray separators can appear.

I considered putting the version into GetUIListName instead. That would change the label itself, and whatever sorts or matches on that label would suddenly meet different text. The description is the slot meant for secondary detail and it is unused for apps, so filling it leaves the label alone.

The base language would be another candidate for the description, but I leave it out. The header says that object is resolved on demand, so asking for it while drawing a list would probably cost a lookup per row. The version and the two flags are plain values already held by the model, which keeps the method cheap and free of any dependence on a connection.

The version part needs the most care because two fields describe the same thing. With both set, the text is the name followed by the number in parentheses. With only one set, just that one appears. With neither, the version part is empty and gets skipped. VersionNumber is a plain decimal with no null state, so I treat zero as "not set", and I record that convention on the property, since a reader of the model would not otherwise guess that the list treats zero specially.

Formatting the number is less trivial than it looks. A decimal remembers its scale, so 2.50 and 2.5 are equal but print differently with a bare ToString, and a value read back from a store may well carry trailing zeros. A custom format with one mandatory digit and 28 optional decimals drops those zeros without rounding anything, because 28 is the largest scale a decimal can have. I also format with the invariant culture: a version is an identifier rather than a quantity, and 2.5 turning into 2,5 on some devices would be confusing. That is why System.Globalization has to be imported.

People often type the number into the name field as well. Without a check, VersionName "2.50" with VersionNumber 2.5 would read "Version 2.50 (2.5)", which is noise. So I parse the trimmed name as a decimal and, if its value equals VersionNumber, show only the name as entered. Comparing values rather than strings is what makes "2.50" and 2.5 count as the same. The parse allows a decimal point and nothing else, so a name such as "1.0.0" does not parse and keeps its number beside it. That is right, since the two texts do differ.

Working the examples through, the Aurora record that gives an empty string today gives "Version Aurora (2.5), Offline mode allowed". An inactive record with VersionName "2.50", VersionNumber 2.5 and offline mode off goes from an empty string to "Version 2.50, Inactive". An active app with no version and no offline mode still gives an empty string, because joining an empty list yields one, so the promise of never returning null holds.

A version name made only of blanks counts as missing, and surrounding blanks are trimmed for display. The stored value is not touched, because the trimming happens on a local copy. A name that already begins with the word Version would read a little oddly after the prefix, and I accept that: recognising such wording would mean guessing at how people phrase their names, and the result is still understandable.

A record whose IsAppActive has never been set will show as inactive, since a bool starts out false. I think that is honest rather than a defect, because the description reports what the record says. Offline mode is reported only when allowed; announcing its absence on every other row would clutter the list without helping anyone choose.

The fixed texts, the separator and the number format sit together as private constants, so wording can be adjusted in one place. They are English literals. If lists are translated elsewhere in the program, these texts would probably need to go through the same route later, and that is worth checking, but the model should not invent a translation mechanism of its own for two short markers and a prefix.

The supporting pieces are private methods rather than new public properties. This model is persisted and uses JSON attributes, so an extra public property could end up being treated as data unless it carried the right ignore attributes. Methods avoid that question entirely, and the public surface of CSApp stays as it is. Code that creates, adds and updates CSApp records through the data manager keeps using the same members. What still has to be checked is whether anything relies on an app's description being empty, for instance to collapse a second line in a list; that is probably harmless but worth a look.

Tests should pin down the four combinations of version name and number, the equal-value case with differing trailing zeros, a name like "1.0.0" beside a number of 1, and a blank name. The flags need their own cases, including both markers together so that the order is fixed. One case should run under a culture that uses a decimal comma and still expect 2.5, and one should confirm that an active app with nothing to report yields an empty string and not null.

@@ -3,11 +3,14 @@
  * offline and active flags. When defaults are applied, it looks up the language marked both
  * default and active and records its Id as the base language. The base language object itself is
  * resolved on demand and cached. UI lists label apps by AppName, which also gets its own index.
+ * Their list description is built from the version name and number and from the active and
+ * offline flags.
  * The target database is chosen from device sync data when present, falling back to CS.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using talretra.cs.core.net.Models;
@@ -27,6 +30,19 @@
 	/// </summary>
 	public class CSApp : CSModelBaseT<CSApp>, ICSApp
 	{
+		#region List Description Constants
+
+		private const string ListDescriptionSeparator = ", ";
+		private const string ListDescriptionVersionPrefix = "Version ";
+		private const string ListDescriptionInactiveText = "Inactive";
+		private const string ListDescriptionOfflineModeText = "Offline mode allowed";
+
+		// One mandatory digit and up to 28 decimals, the largest scale of a decimal. Trailing zeros
+		// are dropped and nothing is rounded.
+		private const string ListDescriptionVersionNumberFormat = "0.############################";
+
+		#endregion
+
 		#region CSCachedModel Overrides
 
 		public override string GetUIListName()
@@ -61,11 +77,31 @@
 		}
 
 		/// <summary>
-		/// Apps carry no list description, so an empty string is returned rather than null.
+		/// Describes the app by its version, followed by a marker when it is inactive and one when
+		/// offline mode is allowed. Parts with nothing to report are left out, so the result can be
+		/// an empty string but is never null.
 		/// </summary>
 		public override string GetUIListDescription()
 		{
-			return string.Empty;
+			var descriptionPartList = new List<string>();
+
+			var versionText = this.GetListDescriptionVersionText();
+			if (versionText.Length > 0)
+			{
+				descriptionPartList.Add(versionText);
+			}
+
+			if (!this.IsAppActive)
+			{
+				descriptionPartList.Add(ListDescriptionInactiveText);
+			}
+
+			if (this.IsAppOfflineModeAllowed)
+			{
+				descriptionPartList.Add(ListDescriptionOfflineModeText);
+			}
+
+			return string.Join(ListDescriptionSeparator, descriptionPartList);
 		}
 
 		/// <summary>
@@ -127,6 +163,9 @@
 		}
 
 		private decimal _VersionNumber;
+		/// <summary>
+		/// Zero counts as not set in the list description, which then leaves the number out.
+		/// </summary>
 		public decimal VersionNumber
 		{
 			get
@@ -198,6 +237,46 @@
 		}
 		#endregion
 
+		#region List Description Helpers
+
+		/// <summary>
+		/// Returns the version part of the list description, or an empty string when neither a
+		/// version name nor a version number is set.
+		/// </summary>
+		private string GetListDescriptionVersionText()
+		{
+			var versionName = string.IsNullOrWhiteSpace(this.VersionName) ? string.Empty : this.VersionName.Trim();
+			var hasVersionNumber = this.VersionNumber != 0m;
+
+			// The invariant culture keeps the version the same on every device.
+			var versionNumberText = this.VersionNumber.ToString(ListDescriptionVersionNumberFormat, CultureInfo.InvariantCulture);
+
+			if (versionName.Length == 0)
+			{
+				return hasVersionNumber ? ListDescriptionVersionPrefix + versionNumberText : string.Empty;
+			}
+
+			if (!hasVersionNumber || this.IsVersionNameSameAsVersionNumber(versionName))
+			{
+				return ListDescriptionVersionPrefix + versionName;
+			}
+
+			return ListDescriptionVersionPrefix + versionName + " (" + versionNumberText + ")";
+		}
+
+		/// <summary>
+		/// True when the name is only the version number written out. Values are compared, not texts,
+		/// so "2.50" matches 2.5.
+		/// </summary>
+		private bool IsVersionNameSameAsVersionNumber(string versionName)
+		{
+			decimal parsedVersionName;
+			return decimal.TryParse(versionName, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedVersionName)
+				&& parsedVersionName == this.VersionNumber;
+		}
+
+		#endregion
+
 		#region Constructor(s)
 
 		public CSApp() : base()
